The client page tests hardly check what each client permission allows. Only one test limits the grants, to the default permission alone, and it only checks that a row then shows no buttons. Nothing shows that granting Update, Delete or ManagePermissions on its own brings up exactly its own row action. Nothing shows that one such grant is enough to finish the action. Nothing shows that the "NewClient" button depends on the Create permission. Wrongly wired checks in the grid or toolbar would go unnoticed. Please cover each client permission on its own, both for visibility and for completing the action.

Every test in this class builds its context through the private `Create` helper. Called with no arguments, that helper grants `AllPermissions`: the default, create, update, delete and manage-permissions client grants together. Almost every test runs under that full set. The only test with a narrower grant is `Hides_the_row_actions_without_their_permissions`, which passes `IdentityServerPermissions.Client.Default` alone and asserts that `tbody button` finds nothing. That leaves two blind spots. No test shows which button belongs to which permission. No test shows that a user holding one permission can actually finish the action it allows.

Under the present tests, the page could tie the Delete button to the update permission, or show Edit whenever any non-default permission is granted. Every test would still pass. With all grants present, all buttons render anyway. With only the default grant, none render. The mapping between one permission and one button is exactly what goes unchecked. The toolbar's "NewClient" button has the same gap. `Creates_a_client_with_its_fields_secrets_and_scopes` clicks it under full permissions, and nothing checks that it disappears without `IdentityServerPermissions.Client.Create`.

I want the tests to pin down each grant on its own, paired with the default permission so the grid still lists the client. Pairing with the default matters. The existing hide test shows that the default permission alone lists the client, and without it the page may not list anything. That would turn a "button is hidden" assertion into a trivially true one.

For visibility, one theory over the three row-action permissions fits better than three facts. I need each permission together with the text of its button, so the pairs live in a public static `TheoryData<string, string>` called `RowActionPermissions`, read through `MemberData`. I avoid `InlineData` with the permission names because I would rather not depend on them being compile-time constants. `AllPermissions` already treats them as ordinary strings in an array initialiser, and a member-data source works either way. The button texts are "Edit", "Delete" and "Permissions", the same texts the file already hands to `Button(page, ..., "tbody")`.

To check which buttons a row shows, I want the button texts rather than a count. Row actions might sit behind some extra toggle button, and a count would break on that. So I add a small private helper, `RowButtons`, that returns the trimmed `TextContent` of every `tbody button`. The permission test already compares label text with `TextContent.Trim()`, so this follows the file's own habit. The theory then asserts that the expected text is in that list and that each of the other two texts is not.

Visibility alone is not enough. A button can render and still lead to a call that fails for lack of some other grant. So I add one end-to-end test per action under the narrowed grant. Under default plus update, the test opens Edit, waits until the form shows the seeded name "spa app", types "Shop", saves, waits for the modal to close and reads `ClientName` back as "Shop". Under default plus delete, it sets up `confirm` to answer true, clicks Delete and expects zero rows in the grid and a `TotalCount` of 0 in the store. Under default plus manage permissions, it opens the dialog, checks that the title holds "spa", ticks the `IdentityServerPermissions.ApiScope.Default` box, saves, and expects `PermissionGrantStore.IsGranted("C", "spa", ...)` to be true.

For the create side, I write a theory over a boolean. When the create permission is not granted, no button reads "NewClient". When it is granted, exactly one does, and the test goes on through the modal. It fills `ClientId` and `ClientName`, saves, and expects the grid to show "spa". Under default plus create, that new row should show no row actions, because none of the three row-action grants is present. `RowButtons` being empty shows that the create grant does not leak into the row buttons.

Seeding under narrowed grants is safe. The existing hide test seeds through `IClientAppService.CreateAsync` while holding only the default permission. So the seeding path in `TestHost` evidently does not depend on the granted permissions, and I can seed the same way in the new tests. Reading back through `GetAsync` and `GetListAsync` needs at most the default permission, which every new test holds.

I also sharpen the full-permission side. The listing test renders ten of twelve clients under `AllPermissions`, but it never checks that the actions really show on every row. After the ten-row assertion, I check that `RowButtons` holds "Edit", "Delete" and "Permissions" ten times each. That is the positive counterpart of the hide test. The existing hide test gets one more assertion: with the default permission alone, no "NewClient" button is rendered either. I keep its existing `Assert.Empty(page.FindAll("tbody button"))` unchanged, so no check gets looser.

Take one example, the `Delete` row of the theory. The grant set is `{ Client.Default, Client.Delete }` and the seeded client is "spa". Today no test covers this combination, so a page that renders Edit for it passes unnoticed. Under the new theory `RowButtons(page)` must contain "Delete" and must contain neither "Edit" nor "Permissions", so that page fails. Second example: the create theory with `granted = false` gives `{ Client.Default }` and expects zero buttons with the text "NewClient". With `granted = true` it expects one, and after saving it expects `Rows(page)` to equal `{ "spa" }` and `RowButtons(page)` to be empty.

There are some edge cases. The deconstruction `var (context, _)` in the create theory discards the service, and the `using var _ = context;` that follows still compiles because the discard introduces no local. The delete-only test reuses the existing confirm setup `Setup<bool>("confirm", _ => true)`, with `SetResult(true)`. The Deletes theory already uses that exact form next to its own `using var _`, so it compiles there too. I seed a single client in the delete-only test. With two, which row `Button(page, "Delete", "tbody")` hits depends on the default sort, and the test does not need that question.

The new tests go next to the ones they mirror. The NewClient theory follows the create test, the update-only test follows the edit-details test, and the delete-only test follows the delete theory. The manage-permissions test follows the permissions test, and the row-action theory sits beside the hide test. The file-header comment gains a sentence saying that permission-gating tests grant the default permission plus at most one other, so each button is tied to its own grant. Nothing outside this class changes. `Create`, `Seed`, `SeedResources` and `AddAndRemove` keep their signatures, and the new data member is public only because xUnit reads it through `MemberData`.

@@ -4,7 +4,8 @@
  * through IClientAppService to check what reached the store. Each test builds its own context from
  * TestHost, seeds data through the app services before rendering, and disposes the context at the
  * end. Browser alert and confirm calls go through bUnit's JSInterop, so tests count warnings there
- * and set the answer to confirmations there.
+ * and set the answer to confirmations there. Tests that check permission gating grant the default
+ * client permission plus at most one other, so each button and action is tied to its own grant.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,16 @@
     };
 
     /// <summary>
+    /// Each row-action permission with the text of the one button it shows in a client's row.
+    /// </summary>
+    public static TheoryData<string, string> RowActionPermissions => new()
+    {
+        { IdentityServerPermissions.Client.Update, "Edit" },
+        { IdentityServerPermissions.Client.Delete, "Delete" },
+        { IdentityServerPermissions.Client.ManagePermissions, "Permissions" }
+    };
+
+    /// <summary>
     /// Passes the given permission names to TestHost.Create, or all client permissions when the
     /// list is empty. Returns the context together with the client app service resolved from it.
     /// The caller owns the context and must dispose it.
@@ -73,6 +84,10 @@
     private static Task<ClientWithDetailsDto> Seed(IClientAppService service, string clientId) =>
         service.CreateAsync(new CreateClientDto { ClientId = clientId, ClientName = clientId + " app" });
 
+    /// <summary>The trimmed texts of the buttons rendered in the grid's rows.</summary>
+    private static string[] RowButtons(IRenderedComponent<ClientManagement> page) =>
+        page.FindAll("tbody button").Select(b => b.TextContent.Trim()).ToArray();
+
     /// <summary>Opens the tab, adds each entry (its fields, then AddNew), then removes the first row.</summary>
     private static void AddAndRemove(IRenderedComponent<ClientManagement> page, string tab, params (string Label, string Value)[][] entries)
     {
@@ -109,6 +124,11 @@
         var page = context.Render<ClientManagement>();
         // The first page shows ten of the twelve.
         Assert.Equal(10, Rows(page).Length);
+        // With every permission granted, each of the ten rows shows all three row actions.
+        foreach (var action in new[] { "Edit", "Delete", "Permissions" })
+        {
+            Assert.Equal(10, RowButtons(page).Count(b => b == action));
+        }
 
         ShowPage(page, 2);
         page.WaitForAssertion(() => Assert.Equal(new[] { "c11", "c12" }, Rows(page)));
@@ -187,6 +207,37 @@
         Assert.Equal(new[] { "openid", "orders.write" }, saved.AllowedScopes.Select(s => s.Scope));
     }
 
+    /// <summary>
+    /// The NewClient button renders only with the create permission, and that permission alone,
+    /// next to the default one, is enough to save a new client.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Shows_the_new_client_button_only_with_the_create_permission(bool granted)
+    {
+        var (context, _) = granted
+            ? Create(IdentityServerPermissions.Client.Default, IdentityServerPermissions.Client.Create)
+            : Create(IdentityServerPermissions.Client.Default);
+        using var _ = context;
+        var page = context.Render<ClientManagement>();
+
+        Assert.Equal(granted ? 1 : 0, page.FindAll("button").Count(b => b.TextContent.Trim() == "NewClient"));
+        if (!granted)
+        {
+            return;
+        }
+
+        Button(page, "NewClient").Click();
+        Input(page, "ClientId").Change("spa");
+        Input(page, "ClientName").Change("Shop");
+        Button(page, "Save").Click();
+
+        page.WaitForAssertion(() => Assert.Equal(new[] { "spa" }, Rows(page)));
+        // The create permission grants no row action, so the new row shows no buttons.
+        Assert.Empty(RowButtons(page));
+    }
+
     [Fact]
     public async Task Edits_details_and_token_logout_and_consent_settings()
     {
@@ -239,6 +290,24 @@
     }
 
     [Fact]
+    public async Task Saves_an_edit_with_only_the_update_permission()
+    {
+        var (context, service) = Create(IdentityServerPermissions.Client.Default, IdentityServerPermissions.Client.Update);
+        using var _ = context;
+        var client = await Seed(service, "spa");
+        var page = context.Render<ClientManagement>();
+
+        Button(page, "Edit", "tbody").Click();
+        // The seeded name is the id plus " app"; the test waits for it before typing over it.
+        page.WaitForAssertion(() => Assert.Equal("spa app", Input(page, "ClientName").GetAttribute("value")));
+        Input(page, "ClientName").Change("Shop");
+        Button(page, "Save").Click();
+
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".modal")));
+        Assert.Equal("Shop", (await service.GetAsync(client.Id)).ClientName);
+    }
+
+    [Fact]
     public async Task Edits_each_list_of_a_client()
     {
         var (context, service) = Create();
@@ -392,6 +461,21 @@
     }
 
     [Fact]
+    public async Task Deletes_a_client_with_only_the_delete_permission()
+    {
+        var (context, service) = Create(IdentityServerPermissions.Client.Default, IdentityServerPermissions.Client.Delete);
+        using var _ = context;
+        await Seed(service, "spa");
+        context.JSInterop.Setup<bool>("confirm", _ => true).SetResult(true);
+        var page = context.Render<ClientManagement>();
+
+        Button(page, "Delete", "tbody").Click();
+
+        page.WaitForAssertion(() => Assert.Empty(Rows(page)));
+        Assert.Equal(0, (await service.GetListAsync(new GetClientListInput())).TotalCount);
+    }
+
+    [Fact]
     public async Task Permissions_action_grants_permissions_to_the_client_and_shows_them_again()
     {
         var (context, service) = Create();
@@ -417,6 +501,46 @@
     }
 
     [Fact]
+    public async Task Grants_client_permissions_with_only_the_manage_permissions_permission()
+    {
+        var (context, service) = Create(IdentityServerPermissions.Client.Default, IdentityServerPermissions.Client.ManagePermissions);
+        using var _ = context;
+        await Seed(service, "spa");
+        var page = context.Render<ClientManagement>();
+
+        Button(page, "Permissions", "tbody").Click();
+        Assert.Contains("spa", page.Find(".permission-management .modal-title").TextContent);
+        page.FindAll(".permission-management label").Single(l => l.TextContent.Trim() == IdentityServerPermissions.ApiScope.Default)
+            .QuerySelector("input")!.Change(true);
+        Button(page, "Save", ".permission-management").Click();
+
+        Assert.Empty(page.FindAll(".permission-management"));
+        Assert.True(context.Services.GetRequiredService<PermissionGrantStore>().IsGranted("C", "spa", IdentityServerPermissions.ApiScope.Default));
+    }
+
+    /// <summary>
+    /// Each row-action permission, granted next to the default one, shows its own button and
+    /// neither of the other two.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(RowActionPermissions))]
+    public async Task Shows_each_row_action_only_with_its_own_permission(string permission, string button)
+    {
+        var (context, service) = Create(IdentityServerPermissions.Client.Default, permission);
+        using var _ = context;
+        await Seed(service, "spa");
+
+        var page = context.Render<ClientManagement>();
+
+        Assert.Equal(new[] { "spa" }, Rows(page));
+        Assert.Contains(button, RowButtons(page));
+        foreach (var other in new[] { "Edit", "Delete", "Permissions" }.Where(b => b != button))
+        {
+            Assert.DoesNotContain(other, RowButtons(page));
+        }
+    }
+
+    [Fact]
     public async Task Hides_the_row_actions_without_their_permissions()
     {
         // With only the default permission the client still lists, but no buttons render in its
@@ -429,5 +553,7 @@
 
         Assert.Equal(new[] { "spa" }, Rows(page));
         Assert.Empty(page.FindAll("tbody button"));
+        // Without the create permission the toolbar's NewClient button is hidden as well.
+        Assert.DoesNotContain(page.FindAll("button"), b => b.TextContent.Trim() == "NewClient");
     }
 }
